The default unit group only comes into being when the groups are listed. Code that asks for it by name first, on a fresh installation or right after it was deleted, goes to storage for something that is not there. Getting the default group by name, synchronously or asynchronously, should always find it, created with the built-in units if missing. Listing should be equally reliable: a group such as "mydefault" must no longer pass for the default one. A default group stored under different letter casing counts as present and must not be overwritten.

The service promises a default unit group, but only one path keeps that promise. GetUnitGroupsAsync asks storage for all names, and if none of them looks like the default group it enters the block that creates one. GetUnitGroup and GetUnitGroupAsync do nothing of the sort: each passes dto.Name straight to _unitGroupFile and maps whatever comes back. Whether the default group can be opened by name therefore depends on whether somebody has listed the groups beforehand.

That ordering is invisible to a caller. The class is registered as IUnitGroupApplicationService, so consumers work against the interface, where nothing hints that a listing must come first. DeleteUnitGroup opens the same gap again, because it hands any name to DeleteByName, the default one included, and after that the group stays away until the next listing.

Take empty storage and a call to GetUnitGroup with the default name. Today the call goes directly to _unitGroupFile.GetUnitGroup for a group that was never saved. What happens then is up to the storage class, probably an exception or an empty result, and neither is useful to someone who wants default units. With the new lines the name is recognised, the name list comes back empty, the default group is saved, and only then does the same read take place, now with something to find.

The second weakness is the presence test itself. It counts names for which Contains("default.json") holds, so it matches any path with that text anywhere in it. If storage holds only units/mydefault.json, the count is 1, the condition is false and no default group is created. The list then offers mydefault and no default group at all. If I reused this test for reading by name, the call would still fail in exactly this situation, so the feature would be incomplete without sharpening it.

I therefore compare the whole file name without its extension against ALRITRAConsts.DefaultUnitGroupName. For units/mydefault.json the short name is mydefault, which is not equal, so the default group is created and placed ahead of the existing entry. The list then contains both. This is a visible change for anyone who has such a group and no default one, and it is the one the task asks for. The loop already reduces every path with Path.GetFileNameWithoutExtension, so the test now uses the same notion of a group name as the loading does.

Casing needs a decision. The present Contains is case-sensitive, so a stored Default.json does not count as present and the creation block runs. On a file system that ignores case, that probably writes over the user's own file. Extending such behaviour to every read by name would make it worse, since a harmless read could then discard saved settings. I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. An existing group in any casing is left alone.

The price is on file systems that do distinguish case. There, a lone Default.json now counts as the default group, so no lowercase one appears beside it, and a read under the exact constant may still miss. I accept that, because not overwriting something the user saved matters more, and the task states explicitly that different casing counts as present.

As for the shape, the check and the creation have to be shared by three callers. I turn the front part of GetUnitGroupsAsync into a private method, EnsureDefaultUnitGroup, which reads the names, creates the group if necessary and returns the resulting names. Listing uses the returned array and the two reads ignore it. The block that saves the group can stay where it is with the same nesting, so there is still a single place that defines the built-in units.

An alternative would be for GetUnitGroup to call GetUnitGroupsAsync first and throw the result away. That would load and map every stored group just to read one, and the synchronous method would have to block on a task, as GetUnitGroups already does. Another would be to seed in the constructor, but then a group deleted later would stay missing for the lifetime of the instance, and resolving the service would touch storage. Checking at the moment of the read covers both a fresh installation and a deletion.

Only reads of the default group should pay for the check. A small predicate, IsDefaultUnitGroupName, guards the call in both read methods, so a request for any other name goes to storage just as it does now. The predicate uses the static string.Equals, so a null name simply yields false and reaches the storage call as before. Sharing the predicate between the requested name and the stored names keeps the two from drifting apart.

The code that extends the name list gets simpler on the way. It currently has one branch for an empty array and another that builds a FileInfo from names[0] only to combine its directory with default.json. The loop strips directory and extension again, so that path carries no information the loop uses. Putting the constant in front of the existing names covers both cases. It assumes that the constant and the default.json literal stand for the same name, which is very probably so given that the existing branches use them interchangeably.

GetUnitGroupAsync will do a little synchronous storage work before its first await when the default group is requested. The listing reads the names synchronously today, so this follows what is already there. If the group cannot be created, say because the folder is read-only, the caller of a read by name now meets the failure from that step and not the one from the missing group. I think that is the more accurate signal, and I do not swallow it. Two simultaneous first reads could both decide to create the group; they would write the same content, and I add no locking for that.

Some comments have to follow. The header says listing is the only path with extra logic, which stops being true, and the remark above the old condition describes the loose match. I also note at DeleteUnitGroup that removing the default group now amounts to a reset, because the next read by name or the next listing brings it back with the built-in units. A maintainer would otherwise be surprised to see it return after a simple read.

Tests should use a fake IUnitGroupFile that remembers what was saved. With no names, reading the default group by name should save once and then return it, in both the synchronous and the asynchronous form. Reading some other name should save nothing and not ask for the name list. With only units/mydefault.json, listing should put the default group first and keep mydefault second. With units/Default.json present, neither listing nor a read of the default name should save anything. Deleting the default group and reading it again should bring it back.

@@ -1,10 +1,11 @@
 /*
  * Bridges unit-group DTOs and stored UnitGroup entities: each call maps between DTO and entity
  * with the injected IMapper and hands reading, saving or deleting by name to IUnitGroupFile.
- * Listing is the only path with extra logic. It first makes sure a default group exists in
- * storage, then loads every stored group by its file name without directory or extension. The
- * synchronous list method runs the asynchronous one and blocks on it, so both go through that
- * seeding step.
+ * The default group gets extra care: listing, and reading the default group by name, first make
+ * sure it exists in storage and save it with the built-in units if it does not. Reading any other
+ * group goes straight to storage. Listing then loads every stored group by its file name without
+ * directory or extension. The synchronous list method runs the asynchronous one and blocks on it,
+ * so both go through that seeding step.
  */
 using AutoMapper;
 using ALRITRA.Dtos;
@@ -12,6 +13,7 @@
 using ALRITRA.IApplicationServices;
 using ALRITRA.IInfrastructureServices;
 using ALRITRA.ValueObjects;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,16 +35,31 @@
 
         public void DeleteUnitGroup(DeleteUnitGroupDto dto)
         {
+            // Deleting the default group amounts to a reset: the next listing, or the next read of
+            // it by name, saves it again with the built-in units.
             _unitGroupFile.DeleteByName(dto.Name);
         }
 
         public UnitGroupDto GetUnitGroup(GetUnitGroupDto dto)
         {
+            // The default group can be asked for before anything has listed the groups, so it is
+            // created here if storage does not hold it yet.
+            if (IsDefaultUnitGroupName(dto.Name))
+            {
+                EnsureDefaultUnitGroup();
+            }
+
             return _mapper.Map<UnitGroupDto>(_unitGroupFile.GetUnitGroup(dto.Name));
         }
 
         public async Task<UnitGroupDto> GetUnitGroupAsync(GetUnitGroupDto dto)
         {
+            // Same as in GetUnitGroup; the check and the saving run synchronously before the await.
+            if (IsDefaultUnitGroupName(dto.Name))
+            {
+                EnsureDefaultUnitGroup();
+            }
+
             return _mapper.Map<UnitGroupDto>(await _unitGroupFile.GetUnitGroupAsync(dto.Name));
         }
 
@@ -55,15 +72,21 @@
             return task.Result;
         }
 
-        public async Task<IList<UnitGroupWithNameDto>> GetUnitGroupsAsync()
+        // Casing is ignored so that a default group stored as "Default" is recognised and never
+        // overwritten by the seeding below.
+        private static bool IsDefaultUnitGroupName(string name)
         {
-            IList<UnitGroupWithNameDto> ret = new List<UnitGroupWithNameDto>();
+            return string.Equals(name, ALRITRAConsts.DefaultUnitGroupName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Makes sure storage holds a default group and returns the names of all stored groups,
+        // including the default one if it was saved just now.
+        private string[] EnsureDefaultUnitGroup()
+        {
             var names = _unitGroupFile.GetAllNames();
-            // Seeding runs when storage returns no names, or when no name contains "default.json"
-            // anywhere in it; a path ending in "mydefault.json" also counts as present.
-            if (names.Length == 0
-                ||
-                names.Where(o => o.Contains("default.json")).Count() == 0)
+            // Seeding runs when no stored file is named exactly like the default group, leaving
+            // directory and extension aside; "mydefault.json" does not count as present.
+            if (!names.Any(o => IsDefaultUnitGroupName(Path.GetFileNameWithoutExtension(o))))
             {
                 // Each field holds the position of a unit string in that value object's Units
                 // list, not the string itself; FindIndex gives -1 when the string is absent, and
@@ -96,21 +119,19 @@
                     WaterSidePressureBearing = WaterSideCompressionValueObject.Units.ToList().FindIndex(o => o == "kPa"),
                 });
 
-                // The newly saved group is added to the local name list so the loop below loads it
-                // without querying storage again.
-                if (names.Length == 0)
-                {
-                    names = new List<string> { ALRITRAConsts.DefaultUnitGroupName }.ToArray();
-                }
-                else
-                {
-                    var list = names.ToList();
-                    var file = new FileInfo(names[0]);
+                // The newly saved group goes to the front of the returned names, so the caller can
+                // load it without asking storage for the names again. The bare name is enough, as
+                // groups are loaded without directory and extension.
+                names = new[] { ALRITRAConsts.DefaultUnitGroupName }.Concat(names).ToArray();
+            }
 
-                    list.Insert(0, Path.Combine(file.Directory.FullName, "default.json"));
-                    names = list.ToArray();
-                }
-            }
+            return names;
+        }
+
+        public async Task<IList<UnitGroupWithNameDto>> GetUnitGroupsAsync()
+        {
+            IList<UnitGroupWithNameDto> ret = new List<UnitGroupWithNameDto>();
+            var names = EnsureDefaultUnitGroup();
 
             foreach (var name in names)
             {
